The timeline chart can only be driven with the mouse. It can be clicked to pick a bucket, but it has no keyboard handling, so a keyboard-only user cannot step through buckets, open one, or see the per-bucket counts that the hover tooltip gives mouse users. When the chart has focus, Left/Right, PageUp/PageDown, Home and End should move the selection just as a click would. Enter or Space should open the current bucket again. The bucket's details should appear beside it, and a visible cue should show that the chart has focus. Mouse behaviour must stay the same.

The chart now has three ways to interact with it, and all of them use the pointer. OnMouseMove maps the pointer to a bucket with BucketAt, updates hover and sets the tooltip text. OnMouseLeave clears hover. OnMouseClick sets Selected, invalidates and raises BucketClicked when the click lands inside the plot. Nothing handles keys. A keyboard user who tabs onto the chart can do nothing with it. The arrow keys are probably taken by the form's own focus navigation, because a plain Control does not claim them as input keys, so pressing Right most likely moves focus to the next control instead of moving through the timeline.

The program creates the chart in two places: a dashboard instance and a docked chart in the detail/timeline view. Both rely on BucketClicked to load the chosen bucket. Keyboard selection therefore has to end in the same event, or it is useless. It must also keep the same meaning: Selected is the bucket being viewed, and BucketClicked fires when that changes.

First I pull the three statements at the end of OnMouseClick into a small private SelectBucket(int). It sets Selected, invalidates and raises BucketClicked. OnMouseClick then calls it with the index from BucketAt, still only when that index is zero or more, so clicks outside the plot still leave Selected alone and raise nothing. The keyboard path calls the same helper, so a click and a key press produce the same state and the same event.

For keys I override IsInputKey so that plain Left, Right, PageUp, PageDown, Home, End and Enter count as input keys while the chart has focus. I test keyData as a whole instead of masking it with KeyCode. That way Shift, Ctrl and Alt combinations stay with the form's normal handling, and OnKeyDown returns early when any modifier is held. Space is not a dialog key, so it already reaches OnKeyDown. Claiming Enter means a focused chart uses Enter for itself instead of passing it to a form's accept button. That seems right for a control whose whole job is choosing a bucket, and it only applies while the chart holds focus.

OnKeyDown computes a target. Left and Right move by one. PageUp and PageDown move by a tenth of the buckets, at least one, so 50 buckets give a page of 5. Home and End jump to the ends. When nothing is selected yet, which is the state right after SetData because it resets Selected to -1, Right and PageDown start at bucket 0, and Left and PageUp start at the last bucket. The target is clamped to the valid range. SelectBucket runs only if the target differs from Selected, so holding Right at the last bucket does not fire BucketClicked over and over. Enter and Space are the deliberate exception: they raise BucketClicked again for the current bucket, for example to reload a view the user has navigated away from. They do nothing when Selected is -1. Every handled key sets SuppressKeyPress, so Space and Enter produce no key-press side effects.

Some concrete values with 50 buckets. Today, with Selected at -1, Right changes nothing in the chart. Afterwards, Right selects bucket 0 and raises BucketClicked(0). From Selected 10, PageDown selects 15. From 48, PageDown computes 53, clamps to 49 and raises BucketClicked(49). At 49, Right computes 50, clamps back to 49 and raises nothing. With Selected 12, Enter raises BucketClicked(12) even though Selected does not change.

A keyboard user also needs the counts that the hover tooltip shows. The tooltip text is built inline in OnMouseMove, so I move that expression into a BucketTip(int) method. OnMouseMove calls it, and its behaviour stays exactly the same: the same string, the same lastTip comparison, the same SetToolTip call. After a keyboard move, ShowKeyboardTip shows the same text with ToolTip.Show, positioned at the left edge of the selected slot at the top of the plot, for three seconds. It computes the slot x the same way OnPaint does, floor of index times the slot width. It checks tt for null first, as every other use does, because Dispose nulls it.

A tooltip shown this way is not tied to SetToolTip, so I have to hide it when it goes stale. OnLostFocus hides it. SetData hides it too, because after new buckets arrive it would describe a bucket from the old list. That fits the existing comment in SetData about Selected and hover being indices into the old list. That comment stays true, and I put a short note next to the hide call.

Focus has to be reachable and visible. The constructor sets the Selectable style and TabStop explicitly, so tabbing works without depending on base-class defaults. OnMouseDown calls Focus when the control can take focus and does not have it, so a click moves keyboard focus to the chart and the arrows continue from the clicked bucket. I put this in OnMouseDown rather than OnMouseClick because the click handler should keep doing only selection.

For the visual cue, OnPaint draws ControlPaint.DrawFocusRectangle after the bars whenever the chart is Focused. The frame surrounds the selected slot, using the same x and width as the selection highlight (Math.Max(1, (int)w) wide), or the whole plot when nothing is selected. I tie it to Focused rather than ShowFocusCues. Cue visibility depends on system UI-state messages that arrow keys may not trigger, and a frame that appears only some of the time would be more confusing than one shown whenever the chart has focus. Because the frame is drawn after the bars, the existing AccentTint and Hover fills and the stacked segments are unchanged underneath it. The empty-data branch returns before any of this, so an empty chart shows only its "No data yet" text, as it does now.

I also considered a different design: making keyboard moves only change hover, with Enter committing the selection. That would be a second, keyboard-only state, and the tint for hover would fight the tint for selection. Mouse users already select with a single click, so moving the selection directly keeps both input methods equivalent. Another possibility was an event separate from BucketClicked for keyboard moves, but both views already react to BucketClicked, and a second event would force every caller to subscribe twice.

Several things must stay as they are: the public fields Buckets, Selected, Compact and the BucketClicked event, and SetData's resetting behaviour. The test that sums Buckets totals on the timeline chart does not touch any of this. OnMouseLeave, BucketAt and the paint geometry are unchanged apart from the added frame. I update the header comment to describe the keys and the keyboard tooltip, since it currently says only mouse moves and clicks drive the chart.

Tests should pin down the following. Right from an unselected chart selects 0 and raises the event once. Left from an unselected chart selects the last bucket. Home and End land on the ends. PageDown near the end clamps to the last index. Right at the last index raises nothing. Enter re-raises for the current bucket and is silent when Selected is -1. Shift plus an arrow is not consumed. SetData after a keyboard move still leaves Selected at -1.

@@ -2,8 +2,10 @@
  * Draws a clickable bar chart of time buckets, each bar stacked by severity and scaled to the
  * largest bucket Total. SetData swaps in new buckets and clears selection and hover. BucketAt maps
  * a mouse point to a bucket index: mouse moves use it for the hover highlight and tooltip, and
- * clicks use it to set Selected and raise BucketClicked. Compact shrinks the left and bottom
- * margins and halves the gridlines.
+ * clicks use it to set Selected and raise BucketClicked. With focus, Left/Right, PageUp/PageDown,
+ * Home and End move Selected the same way (and raise BucketClicked), Enter or Space raises it again
+ * for the current bucket, and the bucket's tooltip is shown beside it. Compact shrinks the left and
+ * bottom margins and halves the gridlines.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,9 @@
             DoubleBuffered = true;
             BackColor = Theme.Surface;
             Cursor = Cursors.Hand;
+            // The chart takes focus (by Tab or by clicking) so the keyboard can step through buckets.
+            SetStyle(ControlStyles.Selectable, true);
+            TabStop = true;
         }
 
         protected override void Dispose(bool disposing)
@@ -53,6 +58,8 @@
             Buckets = b;
             Selected = -1;
             hover = -1;
+            // A tooltip shown from the keyboard would describe a bucket of the old list.
+            if (tt != null) tt.Hide(this);
             Invalidate();
         }
 
@@ -82,6 +89,13 @@
             return i < 0 || i >= Buckets.Count ? -1 : i;
         }
 
+        string BucketTip(int i)
+        {
+            var b = Buckets[i];
+            return b.From.ToString("yyyy-MM-dd HH:mm") + " - " + b.To.ToString("HH:mm") + "\r\n" +
+                   "Total " + b.Total + "   Critical " + b.Critical + "   Error " + b.Error + "   Warning " + b.Warning + "   Info " + b.Info;
+        }
+
         protected override void OnMouseMove(MouseEventArgs e)
         {
             base.OnMouseMove(e);
@@ -94,9 +108,7 @@
                 Invalidate();
                 if (i >= 0)
                 {
-                    var b = Buckets[i];
-                    string tip = b.From.ToString("yyyy-MM-dd HH:mm") + " - " + b.To.ToString("HH:mm") + "\r\n" +
-                                 "Total " + b.Total + "   Critical " + b.Critical + "   Error " + b.Error + "   Warning " + b.Warning + "   Info " + b.Info;
+                    string tip = BucketTip(i);
                     if (tip != lastTip && tt != null) { tt.SetToolTip(this, tip); lastTip = tip; }
                 }
                 else if (tt != null) { tt.SetToolTip(this, ""); lastTip = ""; }
@@ -110,17 +122,96 @@
             Invalidate();
         }
 
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            base.OnMouseDown(e);
+            // Clicking makes the chart the keyboard target, so the arrows continue from the clicked bucket.
+            if (CanFocus && !Focused) Focus();
+        }
+
         protected override void OnMouseClick(MouseEventArgs e)
         {
             base.OnMouseClick(e);
             int i = BucketAt(e.Location);
             // Clicks outside the plot leave Selected unchanged and raise nothing.
-            if (i >= 0)
-            {
-                Selected = i;
-                Invalidate();
-                if (BucketClicked != null) BucketClicked(i);
-            }
+            if (i >= 0) SelectBucket(i);
+        }
+
+        void SelectBucket(int i)
+        {
+            Selected = i;
+            Invalidate();
+            if (BucketClicked != null) BucketClicked(i);
+        }
+
+        protected override bool IsInputKey(Keys keyData)
+        {
+            // Plain navigation keys would otherwise move focus between controls; with modifiers
+            // they keep their usual meaning.
+            switch (keyData)
+            {
+                case Keys.Left: case Keys.Right: case Keys.PageUp: case Keys.PageDown:
+                case Keys.Home: case Keys.End: case Keys.Enter:
+                    return true;
+            }
+            return base.IsInputKey(keyData);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || Buckets.Count == 0 || e.Modifiers != Keys.None) return;
+            int last = Buckets.Count - 1;
+            int page = Math.Max(1, Buckets.Count / 10);
+            bool activate = false;
+            int target;
+            // With nothing selected, moving right starts at the first bucket and moving left at the last.
+            switch (e.KeyCode)
+            {
+                case Keys.Left: target = Selected < 0 ? last : Selected - 1; break;
+                case Keys.Right: target = Selected < 0 ? 0 : Selected + 1; break;
+                case Keys.PageUp: target = Selected < 0 ? last : Selected - page; break;
+                case Keys.PageDown: target = Selected < 0 ? 0 : Selected + page; break;
+                case Keys.Home: target = 0; break;
+                case Keys.End: target = last; break;
+                case Keys.Enter:
+                case Keys.Space: target = Selected; activate = true; break;
+                default: return;
+            }
+            e.SuppressKeyPress = true;
+            if (activate)
+            {
+                // Enter or Space opens the current bucket again; with no selection they do nothing.
+                if (Selected >= 0) SelectBucket(Selected);
+                return;
+            }
+            target = Math.Max(0, Math.Min(last, target));
+            if (target != Selected)
+            {
+                SelectBucket(target);
+                ShowKeyboardTip(target);
+            }
+        }
+
+        void ShowKeyboardTip(int i)
+        {
+            if (tt == null || i < 0 || i >= Buckets.Count) return;
+            Rectangle pl = Plot;
+            int x = pl.Left + (int)(i * ((double)pl.Width / Buckets.Count));
+            tt.Show(BucketTip(i), this, x, pl.Top, 3000);
+        }
+
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            Invalidate();
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            if (tt != null) tt.Hide(this);
+            Invalidate();
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -181,6 +272,16 @@
                 }
             }
 
+            // Focus cue: a dotted frame around the selected slot, or the whole plot when nothing
+            // is selected yet.
+            if (Focused)
+            {
+                Rectangle fr = Selected >= 0 && Selected < Buckets.Count
+                    ? new Rectangle(pl.Left + (int)(Selected * w), pl.Top, Math.Max(1, (int)w), pl.Height)
+                    : pl;
+                ControlPaint.DrawFocusRectangle(g, fr);
+            }
+
             // x axis labels
             {
                 // About one label per 110 pixels, at least two, spread from the first bucket to
